The color legend always writes its axis labels with two decimals, or as whole percent when the unit contains "%". On a narrow value range, neighbouring labels can read the same, and on a wide range the decimals are noise. Callers should be able to choose the number of decimals through a nullable `LegendDecimals` property on `D3DApp`, limited to 0 through 6. The more precise focus label should follow that choice, and longer labels should get more room in the legend. Legends that leave the property unset must keep today's texts and label width.

The number formats of the legend are settled at the top of its 2D drawing method, and the only input is whether `_legendUnit` contains "%". A percent unit gives `{0:P0}` for the axis and `{0:P1}` for the focus label; anything else gives `{0:N2}` and `{0:N4}`. Nothing about the value range or the caller's wishes enters into it, so a caller who knows the data has no way to ask for a different precision.

That hurts most on narrow ranges. Take a plain unit and a label value of 0.0025 in the en-US culture: the axis format prints "0.00", the same text as for zero, so two different ticks look identical. The focus label prints "0.0025", but that is only one position. With `LegendDecimals` set to 4 the axis prints "0.0025" and the focus label "0.002500". For a percent unit and the value 0.1234, the axis prints "12%" and the focus label "12.3%" today; with one decimal requested these become "12.3%" and "12.34%".

I want a count of decimals rather than a free format string. `LegendFormatter` already exists as a string, but a raw axis format would have to be paired with a second one for the focus label, would have to respect the percent case, and would say nothing usable about how wide the text becomes. A number answers all three. Deriving the count automatically from the legend limits is also tempting, but it would change the texts of existing legends, which must stay as they are.

The property is nullable, and null means the default for the unit: two decimals for plain numbers, none for percent. The focus label keeps its present lead over the axis, two further digits for plain numbers and one for percent. With null this produces exactly `{0:N2}` with `{0:N4}`, and `{0:P0}` with `{0:P1}`. `Articulator` sets a title and a millimetre unit without knowing about any of this, and it keeps its label formats.

Out-of-range input needs a decision, since a negative number would end up inside the format string as something like `N-1`, which is no longer a standard numeric format. I clamp to 0 through 6. Rejecting with an exception would be harsh for a display option, and wrapping round would turn a request for 7 decimals into 0, the opposite of what was asked. Clamping happens before the equality check, so asking for 9 when 6 is already stored does not trigger another redraw.

Formatting alone is not enough. `ComputeLegendBounds` fixes `textExtend2`, the label width, at three times the font size times the DPI scale, whatever the text is. Extra digits would run out of that space. I add half a line height per decimal beyond the unit's default, which is about the width of one digit in a proportional font. With a font size of 14 and a scale of 1, the width is 42 today; four decimals on a plain unit make it 56, and four decimals on a percent unit make it 70.

I only ever widen. Asking for zero decimals on a plain unit leaves the width at 42, because the integer part may still need the room and a shrinking plate would gain little. With null the surplus is zero, so the width is the present one. The other caller that takes these bounds through the same out parameters sees different numbers only once somebody sets the property.

Because the width can now change, the gradient may have to move to keep the plate inside the panel. The setters for bounds, orientation and title deal with this by setting `ScreenQuadColorLegend.Value` to null before storing, and the new property has to do the same. `LegendUnit` joins them as well: once decimals are set, switching between a plain and a percent unit changes the default count and with it the width. Its setter only requests a redraw today, which would probably leave the old quad in place. I reset it on every unit change instead of testing for the percent switch, since units change rarely.

The percent test is now needed in both the drawing and the layout code, so it moves into one small private property, with the default count beside it. That keeps the two from drifting apart. The comments that state fixed formats, a width of exactly three line heights, and which setters reset the quad need new wording, as they would otherwise be wrong.

A test should pin the unset case first: unchanged formats and a label width of three line heights, for a plain and a percent unit. Then it should cover 4 decimals on both kinds of unit, 0 decimals keeping the width, and the clamp, with -1 read back as 0 and 9 as 6. Switching the unit while decimals are set should also leave the gradient aligned with its frame, which is probably easiest to check by eye near the right edge of the panel.

@@ -366,8 +366,8 @@
 
     /// <summary>
     /// Holds fractions of the panel size, with Y measured from the bottom (see
-    /// ComputeLegendBounds). Changing it nulls ScreenQuadColorLegend, as LegendOrientation and
-    /// LegendTitle also do.
+    /// ComputeLegendBounds). Changing it nulls ScreenQuadColorLegend, as LegendOrientation,
+    /// LegendTitle, LegendUnit and LegendDecimals also do.
     /// </summary>
     public RectangleF ColorLegendBounds {
         get => _colorLegendBounds;
@@ -445,6 +445,10 @@
         get => _legendUnit;
         set {
             if (_legendUnit == value) return;
+
+            // The unit decides the default number of decimals and so can change the label width.
+            ScreenQuadColorLegend.Value = null;
+
             _legendUnit = value;
             RequestUpdate();
         }
@@ -467,6 +471,38 @@
             RequestUpdate();
         }
     }
+
+    private const int MaxLegendDecimals = 6;
+
+    private int? _legendDecimals;
+
+    /// <summary>
+    /// Number of decimals on the axis labels, clamped to 0..6. Null keeps the default of the unit
+    /// (see LegendDefaultDecimals). The focus label shows one more digit than the axis for percent
+    /// and two more otherwise.
+    /// </summary>
+    public int? LegendDecimals {
+        get => _legendDecimals;
+        set {
+            if (value.HasValue) value = Math.Clamp(value.Value, 0, MaxLegendDecimals);
+
+            if (_legendDecimals == value) return;
+            ScreenQuadColorLegend.Value = null;
+            _legendDecimals = value;
+            RequestUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Units containing "%" show the legend values as percent.
+    /// </summary>
+    private bool LegendIsPercent => _legendUnit?.Contains("%") ?? false;
+
+    /// <summary>
+    /// Decimals on the axis labels while LegendDecimals is null.
+    /// </summary>
+    private int LegendDefaultDecimals => LegendIsPercent ? 0 : 2;
+
     public string LegendFormatter {
         get => _legendFormatter;
         set {
@@ -599,15 +635,14 @@
             return;
         }
 
-        // Units containing "%" switch the axis labels to whole percent and the focus label to one
-        // decimal percent; otherwise N2 and N4 are used.
-        var valueFormat = _legendUnit?.Contains("%") ?? false
-            ? "{0:P0}"
-            : "{0:N2}";
-
-        var valueLabelFormat = _legendUnit?.Contains("%") ?? false
-            ? "{0:P1}"
-            : "{0:N4}";
+        // Without LegendDecimals, percent units give P0 on the axis and P1 on the focus label;
+        // other units give N2 and N4.
+        var specifier = LegendIsPercent ? "P" : "N";
+        var decimals = _legendDecimals ?? LegendDefaultDecimals;
+        var focusDecimals = decimals + (LegendIsPercent ? 1 : 2);
+
+        var valueFormat = $"{{0:{specifier}{decimals}}}";
+        var valueLabelFormat = $"{{0:{specifier}{focusDecimals}}}";
 
         ComputeLegendBounds(out var inner, out var textExtend1, out var textExtend2, out var outer);
 
@@ -999,7 +1034,8 @@
 
     /// <summary>
     /// Computes the gradient rectangle (inner) and the plate around it (outer) in pixels.
-    /// textExtend1 is one line height and textExtend2 three times that, used as label width.
+    /// textExtend1 is one line height. textExtend2, used as label width, is three times that plus
+    /// half a line height for each decimal LegendDecimals asks for beyond the unit's default.
     /// Example: a 1000x800 panel with bounds X 0.9, Y 0.1, W 0.03, H 0.5 (Bottom 0.6) gives inner
     /// at (900.5, 320.5), size 30x400.
     /// </summary>
@@ -1017,6 +1053,11 @@
 
         textExtend1 = LegendFontSize * DPIScale;
         textExtend2 = LegendFontSize * DPIScale * 3;
+
+        // A digit is about half as wide as the font is high. Fewer decimals than the default do
+        // not shrink the labels.
+        var extraDecimals = Math.Max((_legendDecimals ?? 0) - LegendDefaultDecimals, 0);
+        textExtend2 += textExtend1 * .5f * extraDecimals;
 
         // Vertical legends reserve label width on the right and half a line above and below;
         // horizontal ones reserve a line below and half a label width left and right.
